The builder's setters for item JSON, folder id and version details each spell out their own check and their own "Invalid … input" exception. Give that rejection a single definition so the wording and exception type cannot drift apart. Callers must get the same exceptions and messages as today.

Three setters in the builder open with the same shape: test an argument, then throw a System.ArgumentException whose text is "Invalid", the name of the input, and "input". Only the condition and the name in the middle differ. Because the exception type and the sentence are written out three times, a change to either has to be repeated by hand, and the setters' real work sits below three lines of boilerplate each.

I want one private static method that takes the failing condition and the input name, and owns both the throw and the sentence. I pass the condition in its present sense, true meaning bad, rather than turning it into a "must hold" test. That matters most for version details, where the check is null == details && !_parser.IsFolder; inverting it would mean rewriting it as an or, which is an easy place to slip for no gain. A helper that only builds the exception would also work, but it would leave the three if blocks standing.

The conditions move across as they are, so the short circuit survives: IsFolder is still read only when details is null. The comment about null details being accepted for folders stays true. The guard still runs before the parser is touched in every setter, so a rejected value leaves it unchanged. The one small difference is that the stack trace gains a frame for the helper, which probably matters to nobody.

Calling SetFolderId with an empty string throws "Invalid folderId input" now, and afterwards the name "folderId" is joined into the same text. A folder id of "abc" passes the check and is assigned in both cases. Null details on a parser whose IsFolder is false give "Invalid version details input" either way, while with IsFolder true the call goes on to GetLatestVersionDetails. A test should pin the three exact messages, the exception type, and the accepted null details for a folder.

@@ -34,11 +34,19 @@
             _parser.IsBIM360 = isBIM360;
         }
 
+        /// <summary>
+        /// Single source of the exception that the setters raise for an unusable argument.
+        /// </summary>
+        private static void ThrowInvalidInputIf(bool isInvalid, string inputName)
+        {
+            if (isInvalid) {
+                throw new System.ArgumentException("Invalid " + inputName + " input");
+            }
+        }
+
         public void SetItemJSON(JObject itemJson)
         {
-            if (null == itemJson) {
-                throw new System.ArgumentException("Invalid item json input");
-            }
+            ThrowInvalidInputIf(null == itemJson, "item json");
             _parser.SetItemJSON(itemJson);
         }
 
@@ -48,9 +56,7 @@
         /// </summary>
         IItemJSONParserBuilder IItemJSONParserBuilder.SetFolderId(string id)
         {
-            if(string.IsNullOrEmpty(id)) {
-                throw new System.ArgumentException("Invalid folderId input");
-            }
+            ThrowInvalidInputIf(string.IsNullOrEmpty(id), "folderId");
             _parser.FolderId = id;
             return this;
         }
@@ -59,9 +65,7 @@
         {
             // Null details are accepted only when the parser's IsFolder is already true, so the
             // item JSON should be set before this call.
-            if(null == details && !_parser.IsFolder) {
-                throw new System.ArgumentException("Invalid version details input");
-            }
+            ThrowInvalidInputIf(null == details && !_parser.IsFolder, "version details");
             _parser.GetLatestVersionDetails(details, detailLoc);
             return this;
         }
